A sign-in request can outlast the login screen that sent it. If the user rotates the device or switches away while it runs, the result still goes to the old screen: a refusal may have nowhere to appear and can bring the app down, and a rotated screen shows no sign that sign-in is still going.

The result should reach whichever login screen is in front, or wait until one is, with progress visible meanwhile. If the user closes the screen, nothing should open later, though an accepted user is still stored. After a resubmission only the latest attempt's result should be shown.

The sign-in handler awaits the auth request and then acts on the activity instance that started it. A refusal opens a CustomAlert on that instance's SupportFragmentManager, an accepted login stores the user and calls StartActivity on the same instance, and an exception opens another alert there. Finally the handler closes that instance's ProgressDialog. All of this assumes the instance is still in front when the answer arrives, and nothing after the await checks it.

On Android that assumption fails in two ordinary ways. The user can press Home, which pauses and stops the activity and saves its state, or can rotate the device, which by default destroys the instance and builds another. The request does not care about either. It completes, and the continuation runs against a screen that is stopped or already destroyed.

Take a refusal that arrives after Home, with result.Error true and result.Message "Wrong password". Under the present lines the alert is requested from a fragment manager whose state has been saved. CustomAlert is probably a support dialog fragment, judging by the manager and tag it takes, and such a fragment refuses to show at that point by throwing IllegalStateException. The throw happens inside the try, so the catch treats it as a failed request and asks the same manager for the LoginFailedMessage alert, which throws again, this time with nothing around it. The close call is never reached, and the exception escapes the handler and can end the app.

With the new lines the same refusal becomes an outcome, a small action that takes the screen it should act on. No login screen is in the foreground, so the outcome is held. When the user returns, OnPostResume finds the attempt still current and the outcome waiting, opens the alert with "Wrong password" on that screen, and closes the progress dialog. The server's text is shown unchanged, only later.

Rotation is the second case, and it rules out the simplest remedy, a flag and a pending action on the instance. After a rotation the old instance never resumes, so anything it holds is lost. That would even be a step back for an accepted login, because today StartActivity on the old instance may well still open the catalogue. The foreground screen, the attempt and the held outcome therefore have to live beyond one instance, and private static fields do that without touching any other class.

Consider an accepted login with one rotation in the middle. Today the replacement screen comes up with an idle form, because only the old instance's dialog was ever shown, and then the old instance tries to start the catalogue and close a dialog whose window went with it. In the new flow the replacement reaches OnPostResume, sees an attempt with no outcome yet and shows its own progress dialog. When the answer arrives, the user is stored, the catalogue starts from the replacement, and the replacement's dialog is closed.

A static reference to an activity deserves suspicion, since it can keep a dead screen alive. Here it is set in OnPostResume and cleared in OnPause, so it only ever points at a screen that is actually in front. The held outcome captures the result or the catalogue type, never an instance, because the screen is passed in as a parameter. I pick OnPostResume over OnResume because fragment state is reliably restored by then, which is precisely what an alert needs.

The alternative I weigh is having the new screen await the running task itself. That means keeping the task and its result type in shared state and deciding which of two awaiting instances saves the user. Leaving the await where it is and redirecting only the visible part is smaller. Storing the user stays directly after the await and inside the try, so a login the server accepted is kept even if nobody is looking at the screen, and a failure to store it still yields the fixed failure message.

The catalogue type is also resolved inside the try, which keeps a container failure reported the way it is now. Only the StartActivity call moves out, since it has to wait for a screen. The type still comes from the container, so a registered subclass is honoured, and the program also starts this activity by its resolved runtime type from the profile screen and the start helper. A subclass that replaces the sign-in handler altogether never sets an attempt, so the new lifecycle methods leave its own request flow alone.

Closing the screen needs a different answer from pausing it. Without one, an outcome left over from an abandoned login could surface when the user opens the login screen again much later. OnPause checks IsFinishing and forgets the attempt, and the continuation compares its own token with the current one before presenting anything. I do this in OnPause and not in OnDestroy because Android may deliver OnDestroy late, after a new login screen has already begun an attempt of its own, and that attempt must not be cancelled by mistake.

The same token settles repeated submission. Whether the progress dialog can be cancelled with Back depends on how ProgressDialogExtension sets it up, which still has to be checked; if it can, a user may correct a password and submit again while the first request runs. The second attempt then replaces the first as current, and the earlier answer opens neither an alert nor the catalogue. If that earlier answer is an acceptance, its user is still stored, just as today.

The dialog needs care of its own. OnDestroy dismisses it, so a rotated screen does not leave a window behind, and dismissing a dialog that is not showing is harmless. The close after an outcome is guarded by IsShowing, because a replacement screen that finds a waiting outcome never shows its dialog at all. The alert or catalogue still comes before the close, as now. The validation alert runs straight from the tap, so it needs no holding; it merely shares the helper that opens alerts, with the same arguments.

Tests should pin the timing. A refusal while the screen is stopped should give exactly one alert after return, and an exception in the same position should give the fixed message once. An acceptance after a rotation should store the user and open the catalogue once from the new instance, with progress visible until then. Finishing the screen during a request should open nothing afterwards, including on the next login screen. With no interruption, the three outcomes should look as they do today.

@@ -3,7 +3,8 @@
  * an auth request, stores the returned user and opens the catalogue activity. Registration and the
  * skip button lead to the same catalogue, but registration only does so when it returns Ok. Each
  * target activity is resolved from the TinyIoC container and started by its runtime type, so a
- * registered subclass takes the place of the default.
+ * registered subclass takes the place of the default. An auth request may outlive the instance that
+ * sent it, so its outcome goes to the instance in the foreground, or waits until there is one.
  */
 namespace Meldevo.UI.Base.GoogleAndroid
 {
@@ -27,7 +28,25 @@
         private const int RegistrationCode = 1;
 
         /// <summary>
-        /// Created once in OnCreate, then shown and closed around each auth request.
+        /// The instance that is between OnPostResume and OnPause, or null. Static, like the two
+        /// fields below, because a rotation replaces the activity while its request still runs.
+        /// </summary>
+        private static LogInActivity foregroundScreen;
+
+        /// <summary>
+        /// Identifies the latest auth request until its outcome is presented. Null when there is
+        /// none, or when the user has closed the screen.
+        /// </summary>
+        private static object currentAttempt;
+
+        /// <summary>
+        /// The outcome of the current attempt, if it arrived with no instance in the foreground.
+        /// </summary>
+        private static Action<LogInActivity> heldOutcome;
+
+        /// <summary>
+        /// Created once in OnCreate, then shown and closed around each auth request. An instance
+        /// that replaces another during a request shows its own.
         /// </summary>
         protected ProgressDialog ProgressDialog { get; set; }
 
@@ -48,6 +67,52 @@
             // Keeps the soft keyboard hidden when the screen opens, even though the layout holds
             // edit fields.
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Picks up an attempt that was started before this instance came to the foreground.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            foregroundScreen = this;
+            if (currentAttempt == null)
+            {
+                return;
+            }
+
+            if (heldOutcome != null)
+            {
+                PresentOutcome(heldOutcome);
+            }
+            else if (!ProgressDialog.IsShowing)
+            {
+                ProgressDialogExtension.Set(ProgressDialog);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (foregroundScreen == this)
+            {
+                foregroundScreen = null;
+            }
+
+            // Closing the screen abandons the attempt. This is not left to OnDestroy, which may
+            // come only after another login screen has started its own attempt.
+            if (IsFinishing)
+            {
+                currentAttempt = null;
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity it belongs to.
+            ProgressDialog.Dismiss();
+            base.OnDestroy();
         }
 
         protected virtual void OnRegisterClick(object sender, EventArgs e)
@@ -93,7 +158,7 @@
             var errorText = errorMessage.ToString().HtmlClear();
             if (!string.IsNullOrWhiteSpace(errorText))
             {
-                new CustomAlert(this, errorText, false, null, Resource.String.ok, () => { }).Show(SupportFragmentManager, "alertBuilder");
+                ShowAlert(errorText);
                 return;
             }
 
@@ -101,8 +166,12 @@
             // leaves it open.
             ProgressDialogExtension.Set(ProgressDialog);
 
-            // Any exception from the request is reported, and execution always reaches the dialog
-            // close below.
+            var attempt = new object();
+            currentAttempt = attempt;
+
+            // Any exception from the request is turned into an outcome too. Outcomes take the
+            // screen as a parameter, since this instance may be gone when they are presented.
+            Action<LogInActivity> outcome;
             try
             {
                 var result = await auth.Auth();
@@ -111,7 +180,7 @@
                 // exception, and its Message is shown as given.
                 if (result.Error)
                 {
-                    new CustomAlert(this, result.Message, false, null, Resource.String.ok, () => { }).Show(SupportFragmentManager, "alertBuilder");
+                    outcome = screen => screen.ShowAlert(result.Message);
                 }
                 else
                 {
@@ -119,17 +188,52 @@
                     // AuthorizationHelper.GetUserModel call finds it.
                     AuthorizationHelper.SaveUserInfo(this, result);
 
-                    StartActivity(TinyIoCContainer.Current.Resolve<CategoryActivity>().GetType());
+                    var catalogueType = TinyIoCContainer.Current.Resolve<CategoryActivity>().GetType();
+                    outcome = screen => screen.StartActivity(catalogueType);
                 }
             }
             catch (Exception)
             {
                 // Any thrown exception, network or otherwise, gets the same fixed
                 // LoginFailedMessage instead of its own text.
-                new CustomAlert(this, LocalSettings.LoginFailedMessage, false, null, Resource.String.ok, () => { }).Show(SupportFragmentManager, "alertBuilder");
-            }
-
-            ProgressDialogExtension.Close(ProgressDialog);
+                outcome = screen => screen.ShowAlert(LocalSettings.LoginFailedMessage);
+            }
+
+            // The user closed the screen or submitted again, so this outcome is no longer wanted.
+            if (currentAttempt != attempt)
+            {
+                return;
+            }
+
+            if (foregroundScreen == null)
+            {
+                heldOutcome = outcome;
+            }
+            else
+            {
+                foregroundScreen.PresentOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt by showing its outcome on this instance.
+        /// </summary>
+        private void PresentOutcome(Action<LogInActivity> outcome)
+        {
+            currentAttempt = null;
+            heldOutcome = null;
+            outcome(this);
+
+            // An instance that finds a held outcome on arrival has never shown its dialog.
+            if (ProgressDialog.IsShowing)
+            {
+                ProgressDialogExtension.Close(ProgressDialog);
+            }
+        }
+
+        private void ShowAlert(string message)
+        {
+            new CustomAlert(this, message, false, null, Resource.String.ok, () => { }).Show(SupportFragmentManager, "alertBuilder");
         }
     }
 }
